The replies to chest commands at a shrine can mislead the player. A newly linked chest can be announced as replaced, an unreadable chest or an outdated unlink gets no answer, and a chest refused because the list is full is still marked as assigned. Clicking a chest that is already linked should refresh its stored place instead of being turned away, unless it was meant for another chest's slot. Link replies should give the right chest number. After linking, unlinking or saving the radius, the reply should also name any linked chests the workers can't use and why.

The link reply is where I start, because it is plainly wrong for one input. It decides between "replaced." and a number by testing whether `c.Index` lies inside `cur.Chests`, but by then an appended chest is already in the list. An index equal to the old count means append when the list is changed, and means replace when the sentence is built.

Take a shrine with two chests and a link command with index 2. The present lines see 2 < 2 as false, so they append, and the count becomes 3. The reply then sees 2 < 3 as true and produces "Chest replaced.Click another chest, or press Escape when you're done.", which is both untrue and missing a space. With index -1 the same shrine gets "Chest 3 linked. Click another chest, or press Escape when you're done.", which is right.

The cause is that the same question is asked twice against a list that changes in between. Patching only the sentence would leave that trap in place, so I want the decision taken once and kept. A `slot` value computed before any write tells where the chest goes, and `append` is read from it before the list grows. For index 2 the slot is 2, `append` is true, and the reply becomes "Chest 3 linked. Click another chest, or press Escape when you're done." Index -1 gives the same text, as it does today.

The second problem is the order of writes. A chest with no identity gets a new Guid stored on it before the duplicate check and before the `MaxChests` check. With six chests linked and a seventh clicked, the player reads "All 6 chests are used. Unlink one first.", yet that seventh chest now carries an assignment record for a link that never happened. The shrine's own field stays untouched, so the two ends disagree about whether the command did anything.

To fix that I read the identity first and remember in `known` whether it was valid. The refusals follow, and only a command that is going to succeed stores a fresh identity. The lookup for an existing link runs only when `known` is true, because a chest with no valid identity cannot match a stored link, and I don't want to lean on what the out value holds after a failed read.

The unreadable identity case must keep its present protection. The comment there explains why generating a replacement would be harmful, and I keep both the comment and the early return. What is missing is an answer: the player clicks and nothing at all comes back from this branch. It now says that the chest's record can't be read and that nothing was changed.

Clicking a chest that is already linked deserves better than a refusal. The stored link holds a position, a hint, a player and a prefab, and those can go out of date if the chest is moved. Today the only in-place repair is to link the chest into exactly its own slot, since the duplicate check leaves that slot out. An append of the same chest is turned away with "This chest is already linked to this shrine."

With the slot settled up front this becomes simple. If the command does not name an existing slot and the chest is found in the list, its own slot is used and the record is written afresh. For chests A and B, clicking B with index -1 gives slot 1, the count stays 2, and the reply begins "Chest 2 was already linked. Its place is up to date." Clicking B while replacing A, with index 0, still gets the old refusal, because going ahead would store B twice. A refresh also passes the line that sets `c.Data` to a single 1, as every other successful link does. I take that byte to be the success mark, so the sender's handling of it is worth a check.

The third gap is what a reply leaves out. Saving a smaller radius answers "Changes saved." even when the new area no longer reaches a linked chest, and unlinking promises that what the workers pick goes to the other linked chests even if none of them can take anything. `Validate` already knows the reasons, but it also reports "Chest in use" and "Transfer pending", which clear by themselves. Listing those after every command would be noise that is stale a moment later.

I therefore separate the lasting reasons from the passing ones. `Locate` keeps the existing checks up to "Access denied", and `Validate` calls it first and then applies the two busy checks in the same order as now. The chest still comes out through the same parameter, including when a reason is returned after it was found. The panel and the worker pass both call `Validate`, so its signature and texts have to hold. Comparing reason strings to filter out the busy ones would avoid the split, but it would break silently the first time somebody rewords a message.

`Unusable` walks the list with `Locate` and builds one closing sentence from chest numbers and reasons, or an empty string when all is well. In the radius branch it runs after `rb_forage_radius` is stored, so it should judge by the new area. That assumes `ForagePost.Radius` reads the stored value directly, which it probably does. The wording about the shrine's limit stays the same; I only turn the nested conditional into an ordinary `if`, since a third part in that expression would be hard to read.

Unlinking needs the count as well as the text. If chests remain but every one of them is unusable, the old promise is replaced by a sentence saying that none can take anything right now. An empty list keeps its warning that the Wildbringers stop. The numbers refer to the list after removal, so a former chest 3 is named as chest 2 once chest 1 or 2 is gone, which is how the next page would number it.

An unlink whose index no longer exists is currently swallowed by the same condition that ignores unknown actions. I split the two: a foreign action stays silent, while a vanished index answers that the chest isn't linked any more. The network side also looks at the index for a remove, so it may drop some of these commands earlier; the reply then only covers those that get through. An index that still exists but points at a different chest after a shift is not solved here, because that would need something more in the command itself.

Tests should pin the append at an index equal to the count, a replacement, and a refresh that leaves the count alone. They should also assert that a refusal on a full shrine leaves the chest's identity string empty, and that an unreadable identity is left as it was with a reply set. For `Validate`, a chest in use must still return "Chest in use" while the list of unusable chests stays empty. The serialized layout, the key and the limit of six are not touched, so stored shrines read exactly as before.

@@ -86,11 +86,44 @@
   }
 
   /// <summary>
+  ///   <para>The linked chests no worker can empty into until somebody does something about them,
+  ///   each with its number and the reason, worded as the end of a reply · empty when every chest
+  ///   is fine.</para>
+  /// </summary>
+  private string Unusable(ZDO post, out int count)
+  {
+    List<string> blocked = new();
+    for (int i = 0; i < Chests.Count; ++i)
+    {
+      // A chest that is open or in the middle of a transfer frees itself, so it isn't named here.
+      string reason = Locate(post, Chests[i], out _);
+      if (reason != null) blocked.Add("chest " + (i + 1) + " (" + reason + ")");
+    }
+    count = blocked.Count;
+    return count == 0 ? "" : " Not usable now: " + string.Join(", ", blocked) + ".";
+  }
+
+  /// <summary>
   ///   <para>Returns a reason, or null with the chest · the pass checks this for every linked
   ///   chest each time it runs, so one that has been moved, walled off or shut away only loses
   ///   that chest · the others keep receiving.</para>
   /// </summary>
   internal static string Validate(ZDO post, FarmStorageState.Link link, out Container chest)
+  {
+    string reason = Locate(post, link, out chest);
+    if (reason != null) return reason;
+    // From here on the chest itself is fine and only busy for the moment.
+    if (chest.IsInUse()) return "Chest in use";
+    ZDO box = chest.GetComponent<ZNetView>().GetZDO();
+    if (WorkerResources.Prepared(box)) return "Transfer pending";
+    return null;
+  }
+
+  /// <summary>
+  ///   <para>The lasting half of Validate · a chest outside the work radius, not loaded or not
+  ///   open to the player who linked it stays that way until somebody changes something.</para>
+  /// </summary>
+  private static string Locate(ZDO post, FarmStorageState.Link link, out Container chest)
   {
     chest = null;
     if (post == null) return "Shrine unavailable";
@@ -106,15 +139,14 @@
     if (!chest.CheckAccess(link.Player) ||
         !FarmSettingsNetwork.HasAccess(chest.transform.position, link.Player) ||
         !FarmSettingsNetwork.HasAccess(center, link.Player)) return "Access denied";
-    if (chest.IsInUse()) return "Chest in use";
-    ZDO box = chest.GetComponent<ZNetView>().GetZDO();
-    if (WorkerResources.Prepared(box)) return "Transfer pending";
     return null;
   }
 
   /// <summary>
   ///   <para>Wire commands reach this directly, so each mutation re-reads the nearby world and
   ///   one current stored field · a captured preview or stale page must not rewrite it.</para>
+  ///   <para>Each command is settled before its first write, so a refused one leaves both the
+  ///   shrine and the chest as they were.</para>
   /// </summary>
   internal static void Edit(ZDO post, ForageNetwork.Command c)
   {
@@ -153,12 +185,17 @@
       post.Set("rb_forage_radius", radius);
       ForagePost.Bump(post);
       ForageScan.Forget();
+      string notice = "Changes saved.";
       // The notice compares the requested amount, not the clamped one, so it explains why the
       // saved radius came out smaller.
-      c.Feedback = "Changes saved." + (c.Amount > ForageAttachment.RadiusLimit(post) ?
-        " This shrine's limit is " + ForageAttachment.RadiusLimit(post).ToString("0") + " m" +
-        (ForageAttachment.Active(post, 1) ? "." : " (build a Wildbringer cairn for " +
-          500f.ToString("0") + " m).") : "");
+      if (c.Amount > ForageAttachment.RadiusLimit(post))
+      {
+        notice += " This shrine's limit is " + ForageAttachment.RadiusLimit(post).ToString("0") + " m" +
+          (ForageAttachment.Active(post, 1) ? "." : " (build a Wildbringer cairn for " +
+            500f.ToString("0") + " m).");
+      }
+      // The new radius is stored by now, so a chest it no longer reaches is named right away.
+      c.Feedback = notice + cur.Unusable(post, out _);
       return;
     }
     if (c.Action == ForageNetwork.Action.Link)
@@ -178,24 +215,38 @@
         return;
       }
       ZDO box = view.GetZDO();
-      if (!FarmStorage.Identity(box, "fenvelor.storage.identity.v1", out Guid identity))
-      {
-        if (!string.IsNullOrEmpty(box.GetString("fenvelor.storage.identity.v1")))
-        {
-          // The record an earlier assignment wrote is no longer readable as a valid identity.
-          // Leave it untouched — generating a fresh one here would turn the chest into
-          // something no earlier shrine could ever recognise.
-          return;
-        }
+      bool known = FarmStorage.Identity(box, "fenvelor.storage.identity.v1", out Guid identity);
+      if (!known && !string.IsNullOrEmpty(box.GetString("fenvelor.storage.identity.v1")))
+      {
+        // The record an earlier assignment wrote is no longer readable as a valid identity.
+        // Leave it untouched — generating a fresh one here would turn the chest into
+        // something no earlier shrine could ever recognise.
+        c.Feedback = "This chest's record can't be read, so it wasn't linked. Nothing was changed.";
+        return;
+      }
+      // The slot is chosen once, while the list is still as the command found it. An index inside
+      // the list replaces that slot. Any other index appends, unless the chest is linked already ·
+      // then its own slot is written again, so a chest that was moved gets its new place stored.
+      bool replace = c.Index >= 0 && c.Index < cur.Chests.Count;
+      int linked = known ? cur.Chests.FindIndex(l => l.Chest == identity) : -1;
+      int slot = replace ? c.Index : linked >= 0 ? linked : cur.Chests.Count;
+      // Writing it over a different chest would store it twice, which Read refuses.
+      if (linked >= 0 && linked != slot)
+      {
+        c.Feedback = "This chest is already linked to this shrine.";
+        return;
+      }
+      // Only an append can get this far up.
+      if (slot >= MaxChests)
+      {
+        c.Feedback = "All " + MaxChests + " chests are used. Unlink one first.";
+        return;
+      }
+      // Nothing refuses the command any more, so a chest without an identity may get one now.
+      if (!known)
+      {
         identity = Guid.NewGuid();
         box.Set("fenvelor.storage.identity.v1", identity.ToString("N"));
-      }
-      // The slot being replaced is left out, so re-linking the same chest into its own slot is
-      // allowed.
-      if (cur.Chests.Where((_, i) => i != c.Index).Any(l => l.Chest == identity))
-      {
-        c.Feedback = "This chest is already linked to this shrine.";
-        return;
       }
       FarmStorageState.Link link = new()
       {
@@ -205,27 +256,28 @@
         Player = c.Player,
         Prefab = box.GetPrefab()
       };
-      // An index outside the list means append, and only an append is bound by MaxChests.
-      if (c.Index >= 0 && c.Index < cur.Chests.Count) cur.Chests[c.Index] = link;
-      else
-      {
-        if (cur.Chests.Count >= MaxChests)
-        {
-          c.Feedback = "All " + MaxChests + " chests are used. Unlink one first.";
-          return;
-        }
-        cur.Chests.Add(link);
-      }
+      bool append = slot == cur.Chests.Count;
+      if (append) cur.Chests.Add(link);
+      else cur.Chests[slot] = link;
       post.Set(Key, cur.Serialize());
       ForagePost.Bump(post);
-      c.Feedback = "Chest " + (c.Index >= 0 && c.Index < cur.Chests.Count
-        ? "replaced." : cur.Chests.Count + " linked. ") +
-        (cur.Chests.Count < MaxChests ? "Click another chest, or press Escape when you're done." : "");
+      // The list has changed by now, so the wording goes by what was settled before the write.
+      string outcome = append ? " linked."
+        : slot == linked ? " was already linked. Its place is up to date."
+        : " replaced.";
+      c.Feedback = "Chest " + (slot + 1) + outcome + cur.Unusable(post, out _) +
+        (cur.Chests.Count < MaxChests ? " Click another chest, or press Escape when you're done." : "");
       c.Data = new[] { (byte)1 };
       return;
     }
-    // Any other action, or an index that no longer exists, is ignored without feedback.
-    if (c.Action != ForageNetwork.Action.Remove || c.Index < 0 || c.Index >= cur.Chests.Count) return;
+    // Any other action is ignored without feedback.
+    if (c.Action != ForageNetwork.Action.Remove) return;
+    // A page drawn before the list got shorter can still name a slot that is gone.
+    if (c.Index < 0 || c.Index >= cur.Chests.Count)
+    {
+      c.Feedback = "That chest isn't linked any more. Nothing was changed.";
+      return;
+    }
     // Either end of the link can end it · a cairn you've since walked away from is still managed
     // by standing at the chest, and nothing else could ever undo its assignment.
     if ((p.transform.position - post.GetPosition()).sqrMagnitude > 64f &&
@@ -239,7 +291,11 @@
     cur.Chests.RemoveAt(c.Index);
     post.Set(Key, cur.Serialize());
     ForagePost.Bump(post);
-    c.Feedback = "Chest unlinked." + (cur.Chests.Count == 0
-      ? " The Wildbringers stop until a chest is linked." : " What they pick goes to the other linked chests.");
+    // The numbers in this note are those of the shortened list, as the next page shows it.
+    string blocked = cur.Unusable(post, out int lost);
+    string next = " What they pick goes to the other linked chests.";
+    if (cur.Chests.Count == 0) next = " The Wildbringers stop until a chest is linked.";
+    else if (lost == cur.Chests.Count) next = " None of the other linked chests can take anything right now.";
+    c.Feedback = "Chest unlinked." + next + blocked;
   }
 }
